The start-of-game background color is chosen through a long if/else chain that repeats the same color-assignment line for each case. It also ends in an else branch that can never run. Make the four colors easy to read and extend, with the same random choice and the same colors as today.

Start draws i with Random.Range(1,5). Because the integer overload excludes its upper bound, i is always 1, 2, 3 or 4. Four branches then assign Camera.main.backgroundColor, each with its own Color literal. A fifth else branch prints "last color" and repeats the first color, but no value of i can reach it. So the real content is just four colors indexed by a number. The chain hides that: it repeats the same assignment five times and carries a dead fallback that suggests a case that does not exist. Adding or changing a color means touching several lines and keeping the fallback in step for no reason.

I want the colors in one static readonly Color array on the class, and Start should index it with i-1. I keep the existing Random.Range(1,5) call and the print(i) rather than switching to Random.Range(0, BackgroundColors.Length). That switch would look cleaner, but it would change the logged value and tie the draw to the array size, which is a separate decision. This way the random stream is consumed exactly as before and the console output is the same. The array literals are copied unchanged, including the shared 0.01960784f alpha.

Examples: a draw of i=2 now reads BackgroundColors[1], which is (0.9803922, 0.7058824, 0.1254902, 0.01960784), the same color branch i==2 assigns today. A draw of i=4 reads index 3, which is (0.1450981, 0.9098039, 1, 0.01960784), matching the old fourth branch. The "last color" print disappears, but it could never fire, so no observable behavior is lost. The comment above the draw says i picks one of four background colors. It stays true, and I adjust it to point at the array.

No other code refers to the colors, and the public fields used elsewhere are untouched. A test could seed Random, run Start, and check that the camera background equals one of the four colors, and specifically the one matching the logged i.

@@ -71,6 +71,15 @@
 	float lastY;
 
 	int temp;
+	/// <summary>
+	/// The four background colors a game can start with, picked at random in Start.
+	/// </summary>
+	static readonly Color[] BackgroundColors = {
+		new Color(0.7764706f, 0.5490196f, 0.9529412f, 0.01960784f),
+		new Color(0.9803922f, 0.7058824f, 0.1254902f, 0.01960784f),
+		new Color(0.4901961f, 0.9490196f, 0.6784314f, 0.01960784f),
+		new Color(0.1450981f, 0.9098039f, 1f, 0.01960784f)
+	};
 	// Use this for initialization
 	void Start () 
 	{
@@ -97,22 +106,11 @@
 		emitSmoke ();
 		CheckGrounded ();
 		adflag=false;
-		// Integer Random.Range excludes the upper bound, so i is 1 to 4 and picks one of four
-		// background colors.
+		// Integer Random.Range excludes the upper bound, so i is 1 to 4 and picks one of the
+		// four BackgroundColors.
 		int i=Random.Range(1,5);
 		print (i);
-		if (i == 1) {
-			Camera.main.backgroundColor=new Color(0.7764706f, 0.5490196f, 0.9529412f, 0.01960784f);
-		} else if (i == 2) {
-			Camera.main.backgroundColor=new Color(0.9803922f, 0.7058824f, 0.1254902f, 0.01960784f);
-		} else if (i == 3) {
-			Camera.main.backgroundColor=new Color(0.4901961f, 0.9490196f, 0.6784314f, 0.01960784f);
-		} else if (i == 4) {
-			Camera.main.backgroundColor=new Color(0.1450981f, 0.9098039f, 1f, 0.01960784f);
-		} else {
-			print ("last color");
-			Camera.main.backgroundColor=new Color(0.7764706f, 0.5490196f, 0.9529412f, 0.01960784f);
-		}
+		Camera.main.backgroundColor=BackgroundColors[i-1];
 	}
 	/// <summary>
 	/// Counts checks in which y has not changed; after 5 such checks in a row (over 4) the car
